The volume checks only cover one case: set a level on the front camera, switch to the rear once, and switch back with nothing checked. Several things are never tested. A level set while the rear camera is shown should go to the rear player only. Switching while paused should still keep the hidden camera silent. Flip builds a new graph, and the level should survive that. Every read also repeats the same `App.Run` over `DsPlayer` by hand. I want these paths pinned down, and per-camera volume as easy to read in tests as the graph is.

The volume test opens a front and a rear folder and sets 30 through `App.Form.SetMediaPlayerVolume`. It checks that `DsPlayer[0]` reports 30 and `DsPlayer[1]` reports 0, switches to the rear camera, and checks that the two levels have swapped. Then it clicks `ButtonCamFront_Click` and checks nothing after it. Every read is written out in full as `App.Run(() => Player.DsPlayer[n].Volume)`, and the checks pass a precision of 1. That precision means the property is probably a double.

Only the path that starts on the front camera is tested. Nothing covers a level set while the rear camera is visible. That case matters because the form has to route the level to the rear player and hold the front one at zero, not the other way round. The return switch is never checked either, so a player that forgot to move the level back to the front would still pass. Pausing is another gap. The camera test shows that a paused switch is handled as its own path, since both cameras stay paused at the same position. A bug there could let the hidden paused camera keep its sound.

Flip is the other place where volume can be lost. The flip test asserts `Assert.NotSame(graph, Graph())`, so flipping replaces the graph object behind the player. A level that lived only in the old graph would be gone after that, and nothing checks it today.

The file already has a pattern for per-camera reads. `Graph(int slot = -1)` takes a slot, and -1 means `Player.Target`, the camera in use. I want a `Volume(int slot = -1)` helper with the same convention, so `Volume()` reads the visible camera and `Volume(0)` or `Volume(1)` reads a fixed one. I also want a small `SetVolume(int volume)` that wraps the form call in `App.Run`, matching how every other action here goes through the UI thread. Both helpers are `internal static` like `Graph` and `Text`, so ZoomVolumeTests, which already borrows `Graph()`, can use them without writing its own.

I considered putting a cast inside `Volume` against the property's exact type. Casting to double keeps the helper correct even if the property turns out to be another numeric type. Existing checks like `Assert.Equal(30, ..., 1)` then resolve to the double overload, as they do now. No caller of this class outside the file touches volume, and `Graph`, `Click`, `Open`, `WaitState`, `State` and `Text` keep their signatures, so nothing in the other test files changes.

The volume test keeps its opening checks, now written with the helper. It also checks that `Volume()` on the rear camera gives 30, which confirms the slot -1 path follows `Target`. It then sets 70 while the rear is shown and expects 70 on slot 1 and 0 on slot 0. After clicking `ButtonCamFront_Click` it expects 70 on slot 0 and 0 on slot 1, which is the check the old test left out. Last, it pauses with `Button_Play_Click`, waits for PAUSED, switches to the rear and back, and expects the same swap each time.

Here is one example. Under the present lines, a player that applied a level set on the rear camera to slot 0 would pass, because no such level is ever set. Under the new lines, `SetVolume(70)` on the rear with that fault gives `Volume(0)` 70 and `Volume(1)` 30, so the check expecting 70 on slot 1 fails.

The camera-switch test is the natural place for the paused round trip, since it already walks rear, front, rear while paused. Right after its `Open(front, rear)` I set 50. Inside the loop I work out which slot the button shows, 1 for `ButtonCamRear_Click` and 0 for the front button. I assert 50 there and 0 on the other slot, next to the existing index, state and position checks. The test then also shows that the level survives `Player.Play(1, 2.0)` and the playing switch before the loop.

In the flip test I set 40 before the first flip. I assert `Volume()` is 40 after the rebuild and again after flipping back. Here is a second example. If the new graph came up at a default level and the player did not reapply the stored one, `Volume()` would read that default instead of 40. Today the flip test would pass regardless, because it never looks at volume.

There are edge cases. The paused part of the volume test leaves the front camera paused at the end, not playing as before. That is harmless, because every test here starts by loading a new list through `Open`, `RefreshPlayList` or a dropped folder, and `Open` waits until the new list plays. The rear-only folder at the end of the camera test I leave alone. It probably plays through slot 0 with no rear player in use. I have not checked whether a level carries across a new playlist, so asserting it would be guessing.

The header comment describes the helpers as wrapping every read in `App.Run`, and the new ones do the same. I extend it to name the volume helper and its slot convention. I also widen the list of covered areas to say that volume is followed across switches, pauses and the flip rebuild, so the summary stays true.

The checks I want pinned down are these: the visible camera always reports the set level and the hidden one reports 0, whichever camera was shown when the level was set; this holds playing and paused; and a graph rebuild does not reset the level. Each check reads the `DsPlayer` property rather than graph fields, so it tests what the player reports and not how the stand-in graph stores it.

@@ -1,11 +1,14 @@
 /*
  * Checks playback as a user drives it. Each test opens recordings from Media, calls MainForm's
  * private handlers by name through App, and polls WPlayer and its per-camera DsPlayer entries for
- * state, position, index, rate and volume. The helpers wrap every read in App.Run. Graph follows
+ * state, position, index, rate and volume. The helpers wrap every read in App.Run. Volume reads one
+ * camera's level by slot the same way Graph does, and SetVolume sets it as the form's control does.
+ * Graph follows
  * two private fields down to the graph object behind one camera's player, so tests can check its
  * state, rate and source rectangle. The tests cover a dropped folder, the transport buttons and
  * list ends, seeking, speed and frame steps, camera switches, volume, flip and zoom, full screen,
- * and unreadable or missing clips.
+ * and unreadable or missing clips. Volume is followed across camera switches, both playing and
+ * paused, and across the graph rebuilt by a flip.
  */
 using System;
 using System.IO;
@@ -76,6 +79,19 @@
         }
 
         static int Index { get { return App.Run(() => Player.CurrentIndex); } }
+
+        /// <summary> The volume of the visible (or given) player. </summary>
+        internal static double Volume(int slot = -1)
+        {
+            // slot -1 means Player.Target, as in Graph; 0 is the front camera and 1 the rear.
+            return App.Run(() => (double)Player.DsPlayer[slot < 0 ? Player.Target : slot].Volume);
+        }
+
+        /// <summary> Sets the volume as the form's volume control does. </summary>
+        internal static void SetVolume(int volume)
+        {
+            App.Run(() => App.Form.SetMediaPlayerVolume(volume));
+        }
 
         /// <summary> The stand-in graph of the visible (or given) player. </summary>
         internal static object Graph(int slot = -1)
@@ -214,6 +230,8 @@
             string rear;
             string front = Media.Standard(out rear);
             Open(front, rear);
+            // The level has to follow every switch below, so the hidden camera stays silent.
+            SetVolume(50);
             Assert.True(App.Run(() => ((Control)App.Field(App.Form, "btCamRear")).Enabled));
             App.Run(() => Player.Play(1, 2.0));
             WaitState(WPlayer.PLAYSTATE.PLAYING);
@@ -243,6 +261,10 @@
                 Assert.Equal(1, Index);
                 Assert.Equal(WPlayer.PLAYSTATE.PAUSED, State);
                 Assert.Equal(position, Position, 1);
+                // Paused, the shown camera keeps the level and the hidden one is held at zero.
+                int shown = button == "ButtonCamRear_Click" ? 1 : 0;
+                Assert.Equal(50, Volume(shown), 1);
+                Assert.Equal(0, Volume(1 - shown), 1);
             }
 
             // a rear-only folder plays as the front camera, and then there is no rear camera
@@ -257,14 +279,33 @@
         {
             string rear;
             Open(Media.Standard(out rear), rear);
-            App.Run(() => App.Form.SetMediaPlayerVolume(30));
-            Assert.Equal(30, App.Run(() => Player.DsPlayer[0].Volume), 1);
+            SetVolume(30);
+            Assert.Equal(30, Volume(0), 1);
             // The hidden rear player is held at zero, and switching cameras swaps the two volumes.
-            Assert.Equal(0, App.Run(() => Player.DsPlayer[1].Volume), 1);
+            Assert.Equal(0, Volume(1), 1);
             Click("ButtonCamRear_Click");
-            Assert.Equal(0, App.Run(() => Player.DsPlayer[0].Volume), 1);
-            Assert.Equal(30, App.Run(() => Player.DsPlayer[1].Volume), 1);
+            Assert.Equal(0, Volume(0), 1);
+            Assert.Equal(30, Volume(1), 1);
+            Assert.Equal(30, Volume(), 1);
+
+            // A level set while the rear camera is shown goes to the rear player alone, and
+            // switching back carries it to the front.
+            SetVolume(70);
+            Assert.Equal(70, Volume(1), 1);
+            Assert.Equal(0, Volume(0), 1);
             Click("ButtonCamFront_Click");
+            Assert.Equal(70, Volume(0), 1);
+            Assert.Equal(0, Volume(1), 1);
+
+            // Paused, a switch still swaps the levels, so the paused hidden camera stays silent.
+            Click("Button_Play_Click");
+            WaitState(WPlayer.PLAYSTATE.PAUSED);
+            Click("ButtonCamRear_Click");
+            Assert.Equal(0, Volume(0), 1);
+            Assert.Equal(70, Volume(1), 1);
+            Click("ButtonCamFront_Click");
+            Assert.Equal(70, Volume(0), 1);
+            Assert.Equal(0, Volume(1), 1);
         }
 
         [Fact]
@@ -272,16 +313,19 @@
         {
             Open(Media.Standard());
             App.Run(() => Player.PlayPosition = 2.0);
+            SetVolume(40);
             object graph = Graph();
             Click("FlipMenuItem_Click");
             Assert.True(App.Run(() => Player.Reversed));
             // Flip builds a new graph, checked by reference, and goes on playing at about the same
-            // position.
+            // position and at the same volume.
             Assert.NotSame(graph, Graph());
             Assert.Equal(WPlayer.PLAYSTATE.PLAYING, State);
             Assert.InRange(Position, 1.9, 2.8);
+            Assert.Equal(40, Volume(), 1);
             Click("FlipMenuItem_Click");
             Assert.False(App.Run(() => Player.Reversed));
+            Assert.Equal(40, Volume(), 1);
 
             Func<int[]> source = () => new[] { "sourceLeft", "sourceTop", "sourceWidth", "sourceHeight" }.Select(f => (int)App.Field(Graph(), f)).ToArray();
             Click("PosTLMenuItem_Click", "PosTLMenuItem");
